The export file name is built from five separate reads of the clock, one for each of year, month, day, hour and minute. A run that starts on a minute, hour or day boundary can therefore get a name that mixes two moments, such as the old hour with the new minute. The output path is also spelled two different ways: once with a hard-coded backslash when the file is opened, and once with a path join when it is recorded. The name should come from one moment in time. The file that is written and the file that is reported should be the same path, built once. The name format itself must not change.

Today zapiszDaneDoPliku builds fileName by calling DateTime.Now five times and concatenating the pieces. Each call reads the clock again, and they are not taken atomically. Suppose the minute rolls over between the Hour and Minute reads at 23:59:59 on 31 December. The name can then come out as 2024.12.31_23.00_magazyny.xml, which looks almost an hour earlier than the real run. A roll-over between Day and Hour, or between Month and Day, can produce a date that never existed at run time. The window is small, but the file names are timestamps that other steps probably sort or compare, so a wrong one is misleading.

The intended format is visible in the existing code: the year unpadded, then month, day, hour and minute each as two digits via "d2", with dots and an underscore between them, then an underscore and FileName. A single DateTime captured once and formatted with the custom pattern yyyy.MM.dd_HH.mm gives the same text. HH is the 24-hour clock, which matches DateTime.Hour. The dots and underscores are literal characters in a custom date format, because only slash and colon are culture-dependent separators. yyyy gives four digits, which is what Year prints for any current date.

There is one trap. ToString with a date pattern uses the current culture's calendar, and on a machine with a non-Gregorian default calendar the year would come out differently from DateTime.Year. DateTime.Year always reports the Gregorian year. So I format with CultureInfo.InvariantCulture, and that needs a using for System.Globalization. With it, a run on 5 March 2024 at 08:07 still gives 2024.03.05_08.07_magazyny.xml, exactly as before. The boundary case above gives 2024.12.31_23.59_magazyny.xml from the one captured value.

I considered keeping the concatenation and only storing DateTime.Now in a local first. That fixes the race, but it keeps five formatting calls for what one format pattern says directly, so the pattern is the clearer form.

The second awkwardness is the path. XmlWriter.Create receives "generated\\" + fileName, while FileInfo is later built from System.IO.Path.Combine("generated", fileName). On Windows both yield the same string. Still, two spellings of one path invite drift, and the hard-coded backslash is the outdated one. I build the path once with Path.Combine into a local, open the writer on it, and use the same local for the FileInfo assignment. Since both Path and FileInfo are then used unqualified, I add a using for System.IO. The FileInfo property in this class shares its name with the type. That is harmless inside an object-creation expression, because name lookup there considers only types.

Behaviour for callers stays as it is. The path is still relative to the working directory, and the generated folder still has to exist. FileInfo is still assigned only after the using block has disposed the writer, so the existing comment about that remains true. The relative-path comment moves up next to the new path variable and also notes that the same path ends up in FileInfo. The comment on the name format now says the parts come from a single reading of the clock. Its remark that two runs in the same minute collide stays true. The trailing "_" plus FileName is unchanged. The log line still prints only fileName, and the exception handling is untouched. Callers such as the tray application pass subiektClient.FileInfo to compressFile, so they still get the same full path.

A test should pin the format for a fixed moment, for example 5 March 2024 08:07 giving 2024.03.05_08.07_magazyny.xml. It should run under a culture with a non-Gregorian default calendar, such as th-TH, to show the year stays Gregorian. It should also check that FileInfo.FullName ends with generated plus the platform separator plus that name. The race itself cannot be tested reliably, but with a single captured value there is no longer anything to race.

@@ -9,6 +9,8 @@
 using System;
 using log4net;
 using System.Xml;
+using System.IO;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -51,15 +53,19 @@
             }
             try
             {
-                // The name is year.month.day_hour.minute_ followed by FileName, with month, day,
-                // hour and minute padded to two digits, so two runs in the same minute get the
-                // same name.
-                string fileName = DateTime.Now.Year + "." + DateTime.Now.Month.ToString("d2") + "." + DateTime.Now.Day.ToString("d2") + "_" + DateTime.Now.Hour.ToString("d2") + "." + DateTime.Now.Minute.ToString("d2") + "_" + FileName;
+                // The name is year.month.day_hour.minute_ followed by FileName, taken from a single
+                // reading of the clock so the parts cannot straddle a minute or day boundary. Month,
+                // day, hour and minute are padded to two digits, so two runs in the same minute get
+                // the same name. The invariant culture keeps the year Gregorian.
+                DateTime teraz = DateTime.Now;
+                string fileName = teraz.ToString("yyyy.MM.dd_HH.mm", CultureInfo.InvariantCulture) + "_" + FileName;
+                // The path is relative to the current working directory, and the generated folder
+                // must already exist for XmlWriter.Create to open the file. The same path is kept
+                // in FileInfo once the file is complete.
+                string filePath = Path.Combine("generated", fileName);
 
                 Program.log.Info("Zapisywanie danych do pliku XML:" + fileName);
-                // The path is relative to the current working directory, and the generated folder
-                // must already exist for XmlWriter.Create to open the file.
-                using (XmlWriter writer = XmlWriter.Create("generated\\" + fileName))
+                using (XmlWriter writer = XmlWriter.Create(filePath))
                 {
                     writer.WriteStartDocument();
                     writer.WriteStartElement("File");
@@ -102,7 +108,7 @@
 
                 // Set only after the using block has disposed and flushed the writer, so it points
                 // at a complete file; after an exception it keeps its previous value.
-                this.FileInfo = new System.IO.FileInfo(System.IO.Path.Combine("generated", fileName));
+                this.FileInfo = new FileInfo(filePath);
                 Program.log.Info("Path:" + this.FileInfo.FullName);
                 return true;
             }
